The grid puzzle starter can only serve one puzzle in the whole game. Its saved progress always goes under the same fixed names, and the item that opens it is always the "Puzzle Piece". If a second grid puzzle is set up with this script, finishing either puzzle marks both as done, and both get destroyed on the next load. Level designers should be able to give each puzzle its own saved progress and its own required item in the Inspector. Existing saves of the current puzzle must keep working unchanged.

Right now the script tracks progress in two PlayerPrefs entries whose names are written out in full at every use: "3x3Comp" and "3x3Unlocked". On load, OnLevelWasLoaded checks whether "3x3Comp" exists. The first time, it writes zeros for both. On later loads, it destroys the parent when "3x3Comp" is 1. While the puzzle is unfinished, it configures the parent's COD_FullInteract: if "3x3Unlocked" is 1 there is no required item; otherwise pScr.reqItem is set to the hard-coded "Puzzle Piece" and itemNeeded is true. SpecialActions writes "3x3Unlocked" = 1 and PuzzleFinished writes "3x3Comp" = 1.

Nothing about the puzzle itself ties it to those names. The prefab, origin and rD are already public fields, so the script is clearly meant to be dropped onto any interactable that opens a grid puzzle. The key names and the item name are the only parts that can't be configured. Two copies in a project share one pair of flags. Finishing the first copy sets "3x3Comp" to 1, and the next OnLevelWasLoaded then destroys the parent of the second copy too, even though the player never solved it. Likewise, unlocking one puzzle removes the item requirement from the other.

I want two public, serialized strings: a key prefix defaulting to "3x3", and a required item defaulting to "Puzzle Piece". The defaults matter. Scene instances saved before this change, and components created from code (the drawer puzzle tests add one with Add<COD_3x3Start> and only set puzzlePrefab and origin), get the field initializers. So they read and write exactly the keys and item they use today. Saved games with "3x3Comp" = 1 still destroy the parent, and the stored format doesn't change at all.

Instead of concatenating the prefix at each of the eight key uses, I'll add two small private read-only properties that build the completed and unlocked key names. This keeps the suffixes "Comp" and "Unlocked" in one place, so the load path, SpecialActions and PuzzleFinished can't drift apart. I considered a single public field holding a full key name and deriving the other from it, but a prefix matches how the current names are already built, and a designer only types one thing.

An empty or cleared prefix would produce the bare keys "Comp" and "Unlocked", which any other script using this pattern could collide with. So a private helper falls back to "3x3" when the field is null or empty, the same value an untouched instance gets. I won't do the same for the item name. An empty item name is a designer's choice I can't reinterpret safely, and it is passed through to reqItem as given, just as the literal is now.

The other places have to follow the keys. SpecialActions writes the unlocked flag through the property, and PuzzleFinished writes the completed flag through the property. The "Puzzle Piece" literal in OnLevelWasLoaded becomes the new field. The comment about opening the puzzle "without the piece" should refer to the required item now that the item can vary. The remark about the first run leaving pScr untouched stays true.

Two examples. With an untouched instance, the prefix is "3x3", so the keys are "3x3Comp" and "3x3Unlocked", and a locked puzzle asks for "Puzzle Piece", the same as the current lines. With a second instance whose prefix is "Drawer2" and whose required item is "Brass Key", the first load writes "Drawer2Comp" = 0 and "Drawer2Unlocked" = 0 and leaves pScr untouched on that pass. Each later load, while it is still locked, sets reqItem to "Brass Key". Finishing the first puzzle later sets only "3x3Comp" = 1, so on the next load only the first puzzle's parent is destroyed. Today both parents would go.

A test should create two instances with different prefixes and call PuzzleFinished on one. It should then check that only the matching completed key is 1 and that the other instance's keys are untouched. Another test should cover an instance left at the defaults, checking that the exact key names and the "Puzzle Piece" requirement are unchanged. Such tests probably need to clear PlayerPrefs between cases, since these flags persist across runs.

@@ -21,28 +21,44 @@
 	
 	private COD_FullInteract pScr;
 	
+	// Prefix for this puzzle's saved progress. Give every puzzle in the game its own; the default
+	// keeps the keys that existing saves already use.
+	public string saveKey = "3x3";
+	// Item the player must carry until the puzzle has been unlocked once.
+	public string requiredItem = "Puzzle Piece";
+	
+	private string KeyPrefix {
+		get { return string.IsNullOrEmpty(saveKey) ? "3x3" : saveKey; }
+	}
+	private string CompKey {
+		get { return KeyPrefix + "Comp"; }
+	}
+	private string UnlockedKey {
+		get { return KeyPrefix + "Unlocked"; }
+	}
+	
 	public virtual void OnLevelWasLoaded () {
 		// The first run only writes the defaults and leaves pScr's requirement untouched on this
 		// pass.
-		if(!PlayerPrefs.HasKey("3x3Comp")) {
-			PlayerPrefs.SetInt("3x3Comp", 0);
-			PlayerPrefs.SetInt("3x3Unlocked", 0);
+		if(!PlayerPrefs.HasKey(CompKey)) {
+			PlayerPrefs.SetInt(CompKey, 0);
+			PlayerPrefs.SetInt(UnlockedKey, 0);
 			PlayerPrefs.Save();
 		} else {
 			// Destroy takes effect at the end of the frame, so the lines below still run. The
 			// check for 0 keeps them from changing anything.
-			if(PlayerPrefs.GetInt("3x3Comp") == 1) Destroy(transform.parent.gameObject);
+			if(PlayerPrefs.GetInt(CompKey) == 1) Destroy(transform.parent.gameObject);
 			
 			pScr = (COD_FullInteract)transform.parent.GetComponent(typeof(COD_FullInteract));
 			
-			if(PlayerPrefs.GetInt("3x3Comp") == 0) {
+			if(PlayerPrefs.GetInt(CompKey) == 0) {
 				// Once SpecialActions has set the unlock flag, later loads open the puzzle without
-				// the piece.
-				if(PlayerPrefs.GetInt("3x3Unlocked") == 1) {
+				// the required item.
+				if(PlayerPrefs.GetInt(UnlockedKey) == 1) {
 					pScr.reqItem = null;
 					pScr.itemNeeded = false;
 				} else {
-					pScr.reqItem = "Puzzle Piece";
+					pScr.reqItem = requiredItem;
 					pScr.itemNeeded = true;
 				}
 			}
@@ -67,7 +83,7 @@
 		
 		// Saved before the puzzle is built, so the unlock persists even if the puzzle is never
 		// finished.
-		PlayerPrefs.SetInt("3x3Unlocked", 1);
+		PlayerPrefs.SetInt(UnlockedKey, 1);
 		PlayerPrefs.Save();
 		
 		puzzle = (GameObject)Instantiate (puzzlePrefab, new Vector3(0, 0, 100), Quaternion.identity);
@@ -94,7 +110,7 @@
 		StartCoroutine(transitionScr.CrossFade(mainCam.camera, d));
 		
 		// Saved so the next level load destroys this object's parent.
-		PlayerPrefs.SetInt("3x3Comp", 1);
+		PlayerPrefs.SetInt(CompKey, 1);
 		PlayerPrefs.Save();
 		
 		pScr.activated = true;
